The screener control does its full theme, font and DPI refresh work even when nobody can see it, for example when it is collapsed or sits behind another tab. Changing the font size several times repeats that work on a hidden map each time. While the control is hidden, these refreshes should wait, and when it is shown again each kind that is due should run once, using the settings current at that moment. A visible control must keep reacting immediately, and adapter property changes must still be passed on at once, hidden or not.

The three refresh paths I care about are OnThemeChanged, OnFontChanged and the OnDpiChanged override. Each one calls straight into _screenerRefreshService: ApplyThemeChanges, ApplyFontChanges and ApplyDpiChanged(newDpi). None of them asks whether the control is on screen, so a hidden screener pays the same price per event as a visible one.

That price is not trivial. The refresh service writes the scale factor to the map plot and then calls UpdateAddedAction on it, and the theme and font work likewise goes through the plot's own ApplyThemeColors and ApplyFontChanges. All of that is purely about how the map looks. On a hidden control the result is thrown away as soon as the next event of the same kind arrives, so only the last state before the control reappears has any value.

A concrete case: the control is hidden, the font size changes three times and the theme changes once. Under the present lines ApplyFontChanges runs three times and ApplyThemeChanges once, all while nothing is on screen. With the new lines nothing runs during that time. The field _deferredRefreshes goes from None to Font, stays Font for the next two changes, and becomes Theme combined with Font, numerically 6, after the theme change. When the control is shown, ApplyThemeChanges runs once, ApplyFontChanges runs once, and the field is back at None.

I remember the kind of refresh and not the event itself. The theme and font handlers take no arguments, so there is nothing to store beyond the fact that something changed, and the service presumably reads the current theme and font from the adapter when it runs. A small flags enum suits that well: repeated events of one kind collapse into one bit, and the three kinds stay independent. A queue of delegates would replay every intermediate step, which is exactly the waste I want to avoid.

DPI is the one refresh that carries a value. While the control is visible I keep passing newDpi, so that path is unchanged. For the deferred case I set only the Dpi bit and ask VisualTreeHelper.GetDpi(this) when the refresh finally runs. If a hidden control goes from a scale of 1.0 to 1.5 and then to 1.25, the present lines call ApplyDpiChanged twice, with 1.5 and then 1.25. The new lines call it once on return, with whatever scale the control has at that moment, which is 1.25. Storing the DpiScale in a nullable field would also work, but it needs a second piece of state beside the flags for no gain.

The base call in OnDpiChanged stays where it is and runs in both cases. Deferring concerns only our own refresh, and the base class should still hear about every DPI change. The old comment there says the scale factor is applied before the base handler runs, which is now true only for a visible control, so I reword it.

For visibility I use IsVisible and not the Visibility property. A control that is itself marked Visible can still be off screen because a parent is collapsed or because it is not connected to a shown window, and IsVisible accounts for that. The matching IsVisibleChanged event tells me when to catch up. A minimised window does not count as hidden by this measure, so refreshes still run there; that is today's behaviour, and I see no need to widen the scope.

Where I subscribe matters. Hooking IsVisibleChanged next to the other subscriptions in Initialize looks natural, but OnDpiChanged is an override and can fire before Initialize has been called. If a DPI change were deferred then and the control became visible before the handler existed, the bit would sit there until the next hide and show. Subscribing in the constructor, right beside Loaded, closes that gap. The constructor's signature does not change, so the workspace view that builds the control from its view model's adapter is unaffected.

In the visibility handler I return early when the control is being hidden or when nothing is waiting, so an ordinary show costs nothing extra. Otherwise I copy the flags, reset the field to None and only then apply them. Clearing first means that a refresh requested while the catch-up is running is not wiped out by a late reset, and that the same batch cannot be applied twice if visibility changes again underneath it.

The catch-up runs in a fixed order: DPI, then theme, then font. Today the order is simply that of the events. I put DPI first so that the scale factor is already right when colours and fonts are refreshed. The three probably do not depend on each other, but a fixed order makes the result predictable whichever event came first.

I deliberately leave OnScreenerAdapterPropertyChanged alone. Its event arguments identify a property, and some of those changes are probably about data or mode and not about looks, so holding them back could lose information or leave state behind. If such a change redraws the hidden map in the meantime, it may do so with the old colours, fonts or scale. Nobody sees that, and the deferred refresh puts it right when the control is shown.

There are two edge cases around lifetime. On load the control already applies the current DPI, so a DPI refresh deferred earlier can lead to the same scale being applied again; that is redundant but harmless. On Dispose I detach the visibility handler and reset the flags, so a disposed control does not run old refreshes if its element is shown again. The comment at the top of Dispose has to mention the extra handler, and the description at the head of the file should explain the waiting behaviour.

One assumption still has to be checked: that the theme and font events are raised on the UI thread. They probably are, since they stem from settings the user changes, but the flags are a plain field and the visibility check and the write are separate steps. If a background thread raised one of them just as the control was shown, its bit could be set after the catch-up and wait for the next show. I prefer not to add locking for a case I have no sign of.

A test should pin down four things. A visible control calls the matching service method immediately for each theme, font and DPI event. A hidden control calls none of them. Showing it after several font events and one theme event yields one call of each kind, and hiding and showing it again yields no further calls. Finally, a DPI change received while hidden before Initialize must still be applied when the control first appears, because that is the case that decides where the subscription belongs.

@@ -6,6 +6,10 @@
  * executor, and Dispose removes those subscriptions. On load, the control applies the current DPI
  * and hands itself to its ScreenerViewModel to set up the plot. Mouse enter and leave only update
  * the adapter's hover flag.
+ *
+ * Theme, font and DPI refreshes that arrive while the control is hidden are only remembered. Each
+ * kind that is due then runs once when the control becomes visible. Adapter property changes are
+ * never held back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +40,23 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// Refreshes that arrived while the control was hidden and wait for it to be shown.
+    /// </summary>
+    private DeferredRefreshes _deferredRefreshes = DeferredRefreshes.None;
+
+    /// <summary>
+    /// Refreshes that only affect the look of the map and can wait until the control is visible.
+    /// </summary>
+    [Flags]
+    private enum DeferredRefreshes
+    {
+        None = 0,
+        Dpi = 1,
+        Theme = 2,
+        Font = 4
+    }
+
     public ScreenerMapWpfPlot ScreenerMapWpfPlot => _screenerMapWpfPlot.Value;
 
     public ScreenerModeManager ModeManager
@@ -50,6 +71,9 @@
     {
         InitializeComponent();
         Loaded += OnControlLoaded;
+        // Subscribed here and not in Initialize, because a DPI change can be deferred before
+        // Initialize is called.
+        IsVisibleChanged += OnControlVisibilityChanged;
 
         _screenerAdapter = screenerAdapter;
 
@@ -94,8 +118,13 @@
 
     protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
     {
-        // The new scale factor is applied before the base handler runs.
-        _screenerRefreshService.ApplyDpiChanged(newDpi);
+        // On a visible control the new scale factor is applied before the base handler runs. A
+        // hidden one picks up its current DPI when it is shown.
+        if (IsVisible)
+            _screenerRefreshService.ApplyDpiChanged(newDpi);
+        else
+            _deferredRefreshes |= DeferredRefreshes.Dpi;
+
         base.OnDpiChanged(oldDpi, newDpi);
     }
 
@@ -126,13 +155,53 @@
 
     private void OnThemeChanged()
     {
-        _screenerRefreshService.ApplyThemeChanges();
+        RefreshOrDefer(DeferredRefreshes.Theme);
     }
 
     private void OnFontChanged()
     {
         // Changes to both font size and font family arrive here.
-        _screenerRefreshService.ApplyFontChanges();
+        RefreshOrDefer(DeferredRefreshes.Font);
+    }
+
+    private void OnControlVisibilityChanged(object _, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not true || _deferredRefreshes == DeferredRefreshes.None)
+            return;
+
+        // Cleared before applying, so a refresh requested meanwhile is not lost and this batch
+        // cannot run twice.
+        var refreshes = _deferredRefreshes;
+        _deferredRefreshes = DeferredRefreshes.None;
+
+        ApplyRefreshes(refreshes);
+    }
+
+    /// <summary>
+    /// Applies the refresh at once on a visible control, otherwise keeps it until the control is shown.
+    /// </summary>
+    private void RefreshOrDefer(DeferredRefreshes refresh)
+    {
+        if (!IsVisible)
+        {
+            _deferredRefreshes |= refresh;
+            return;
+        }
+
+        ApplyRefreshes(refresh);
+    }
+
+    private void ApplyRefreshes(DeferredRefreshes refreshes)
+    {
+        // DPI goes first, so colors and fonts are refreshed with the right ScaleFactor.
+        if (refreshes.HasFlag(DeferredRefreshes.Dpi))
+            _screenerRefreshService.ApplyDpiChanged(VisualTreeHelper.GetDpi(this));
+
+        if (refreshes.HasFlag(DeferredRefreshes.Theme))
+            _screenerRefreshService.ApplyThemeChanges();
+
+        if (refreshes.HasFlag(DeferredRefreshes.Font))
+            _screenerRefreshService.ApplyFontChanges();
     }
 
     private void OnScreenerAdapterPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -142,8 +211,11 @@
 
     public void Dispose()
     {
-        // Removes the handlers Initialize added, plus Loaded in case the control never finished
-        // loading.
+        // Removes the handlers Initialize added and the visibility handler from the constructor,
+        // plus Loaded in case the control never finished loading. Waiting refreshes are dropped.
+        IsVisibleChanged -= OnControlVisibilityChanged;
+        _deferredRefreshes = DeferredRefreshes.None;
+
         Loaded -= OnControlLoaded;
         _screenerAdapter.Theme.ScreenerThemeChanged -= OnThemeChanged;
         _screenerAdapter.PropertyChanged -= OnScreenerAdapterPropertyChanged;
